The Tuboscan measurement request is a bag of public fields, and nothing tells a sender whether the combination it built makes sense before it goes to the machine. You can force the bend count but leave the count at zero. You can send a negative bend count, no request identifier, no pipe diameter, a negative timeout, or an LRA list with empty entries. These only show up as a confusing failure or a wrong measurement on the machine side. I want a way for the sender to check a request locally and get a readable list of what is wrong. The message and what it sends must stay exactly as they are.

Right now the class is a plain data carrier. It has `Name` and `Version` as expression-bodied properties and then a series of public fields that the sender fills in. The server side reads them back with `Read<RequestMeasureTuboscan>`. The documentation on the fields describes rules the fields do not enforce. The clearest one is on `ForceNumBendsOnTube`: activating the flag only makes sense if `NumBends` carries the count we want measured. Nothing stops a sender from setting the flag and forgetting the count, which leaves it at its default of zero. `Lra` is documented as a list the machine uploads to the PLC, and an empty list means "use the machine's stored value". A list that contains a null entry has no meaning there.

I want a single method, `Validate()`, that returns a `List<string>` of problems, empty when the request is coherent. I prefer this to throwing because a sender building a request from a UI or a spool usually wants to show every problem at once, not just the first. I prefer a method to a computed property such as `IsValid`. `Name` and `Version` are properties, so the serializer probably writes properties out, and a new property could slip into the wire format. A method never gets serialized, so the message that travels stays byte-for-byte what it is today. That is the point, since the machine side and any saved requests depend on it.

The checks come only from what the fields and their comments already say. `RequestID` must not be null or whitespace, because it is how a reply is tied back to the request. `Diameter` must be greater than zero, since a pipe with no diameter cannot be measured. `Radius` must not be negative. I do not require it to be positive, because I am not certain zero is meaningless for every caller. `NumBends` must never be negative. When `ForceNumBendsOnTube` is set, a zero count is also rejected, because that is exactly the forgotten-count case. When the flag is not set, `NumBends` is ignored by design, so zero is fine there. `TimeoutInSeconds` must not be negative. I leave zero alone because I do not know whether it means "machine default". `Lra` may be null or empty, both meaning "use the machine value", but it may not contain null entries.

I deliberately do not check `SheathTolerance` or the deprecated `DBBToleranceSideA` and `DBBToleranceSideB`. The sheath tolerance is an adjustment on the length the tezet returns, and nothing in its comment rules out a negative value. The DBB tolerances are documented as ignored, so checking them would add friction for no benefit. The gripper and pipe direction positions are initialised to fresh instances, so there is nothing meaningful to check there without knowing more about the geometry.

Two examples. A request with `RequestID = "R1"`, `Diameter = 60.3`, `Radius = 152.4`, `ForceNumBendsOnTube = true`, `NumBends = 0` and `TimeoutInSeconds = 30` is sent as-is today and the machine has to make sense of "force zero bends". With the new method it yields exactly one entry: "NumBends must be greater than zero when ForceNumBendsOnTube is set". The same request with `NumBends = 3` and `Lra` left null yields an empty list. The same request with `Lra` holding a single null element yields only "Lra contains null entries".

Every existing usage keeps compiling and behaving the same. The object initializer that sets `GripperPosition`, `GripperDirection`, `PipeDirection` and `Radius` touches only fields, and the server's `Read<RequestMeasureTuboscan>` deserialization does not call anything new. `NAME` and `VERSION` stay untouched because the message format does not change. Nobody is forced to call `Validate`; it is opt-in for senders.

The field comments should say what the method expects, so someone reading `ForceNumBendsOnTube` or `Lra` sees the rule next to the field. I add short Spanish doc comments, matching the existing ones, to `Diameter`, `RequestID` and `TimeoutInSeconds`. I also extend the `ForceNumBendsOnTube` and `Lra` comments with one line each. No existing sentence becomes false.

A test should pin down a fully valid request returning an empty list, the forced-zero-bends case, and a negative `NumBends` with the flag off. That last case should report only the negative-count message, not the forced one, since the two are exclusive branches. It should also cover an empty `RequestID`, and `Lra` as null versus empty versus containing null. It is also worth asserting that calling `Validate` does not change any field, since the comment promises that.

@@ -21,6 +21,9 @@
         public TTXMLEndPointPosition GripperDirection = new TTXMLEndPointPosition();
         public TTXMLEndPointPosition PipeDirection = new TTXMLEndPointPosition();
         public double Radius;
+        /// <summary>
+        /// Diámetro del tubo. Tiene que ser mayor que cero.
+        /// </summary>
         public double Diameter;
         /// <summary>
         /// La tuboscan podría inferir el número de curvas
@@ -29,11 +32,18 @@
         /// Para poder forzar el número de curvas que
         /// querermos medir, activamos este flag
         /// y pasamos la cantidad en NumBends
+        /// Si el flag está activo, NumBends tiene que ser mayor que cero.
         /// </summary>
         public bool ForceNumBendsOnTube;
         public bool MeasureRadii;
         public int NumBends;
+        /// <summary>
+        /// Identificador de la petición. No puede ir vacío.
+        /// </summary>
         public string RequestID;
+        /// <summary>
+        /// Tiempo máximo de espera de la medida. No puede ser negativo.
+        /// </summary>
         public int TimeoutInSeconds;
         /// <summary>
         /// Ignore. deprecated.
@@ -62,7 +72,33 @@
         /// La maquina subirá a PLC los datos que le pasemos en esta lista y
         /// utilizará el que se corresponda con el material del tubo que va a medir
         /// Si la lista viene vacía utiliza el valor grabado en la máquina
+        /// Validate acepta la lista null o vacía, pero no entradas null.
         /// </summary>
         public List<TTXMLEndPointPosition> Lra;
+
+        /// <summary>
+        /// Comprueba la coherencia de la petición antes de enviarla a la máquina.
+        /// Devuelve la lista de problemas encontrados; si está vacía la petición es válida.
+        /// No modifica ningún campo.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RequestID))
+                errors.Add("RequestID is empty");
+            if (Diameter <= 0)
+                errors.Add("Diameter must be greater than zero");
+            if (Radius < 0)
+                errors.Add("Radius cannot be negative");
+            if (NumBends < 0)
+                errors.Add("NumBends cannot be negative");
+            else if (ForceNumBendsOnTube && NumBends == 0)
+                errors.Add("NumBends must be greater than zero when ForceNumBendsOnTube is set");
+            if (TimeoutInSeconds < 0)
+                errors.Add("TimeoutInSeconds cannot be negative");
+            if (Lra != null && Lra.Contains(null))
+                errors.Add("Lra contains null entries");
+            return errors;
+        }
     }
 }
